A send request holds the sender id twice: on itself and on its package. The two agree only when the sender and package go through the constructor. If SenderId or Package is assigned afterwards, the package keeps an older id and the message goes out naming two senders.

Keep the package's sender id in step with the request whenever either property is set, including when SenderId is cleared. Attaching a package to a request that has no sender id yet must not wipe the package's own id. A request read from a message must still show both ids exactly as they arrived. The message format must not change.

The request carries a sender id of its own and a package that has a SenderId too. Today the only code that relates them is the two-argument constructor, which copies `_senderId` onto the package when the package is not null. The SenderId and Package setters just store their value. The summary on the constructor even says that setting SenderId later does not update the package, so the gap is known and is left for callers to remember.

That matters because assigning SenderId after construction is normal use in this program. The contact manager builds the request with the session's sender id, and the protocol providers then assign `request.SenderId` from their session settings. As long as both sources hold the same id, nothing shows. When they differ, the request names one sender and the package inside it names another, and whoever receives it has to guess which one to believe.

Take a request built as `new SendMessageRequest("A", package)` and then given `SenderId = "B"`. Under the present lines the request says "B" and `package.SenderId` still says "A". With the new setter both say "B". The parameterless constructor is worse off today: setting SenderId to "A" and then attaching a package whose id is "X" leaves "A" and "X" side by side, because no copying happens on that path at all. With the new Package setter the package becomes "A".

The remedy belongs in the setters, since that is where the two values drift apart. I could ask each caller to stamp the package after changing the id, but that repeats a rule this class already applies in its constructor, and the next caller would forget it. So the copying moves into one private method, `StampPackage`, which keeps the null check, and the constructor and both setters use it. The constructor's result is the same as before, including for a null or empty sender id, which it copies as given.

The two setters should not treat an empty id alike. Assigning SenderId is a deliberate statement about the sender, so the package follows whatever is assigned, even null or an empty string, just as the constructor does. Attaching a package says nothing about the sender. If the request has no id yet, a package that arrives with "X" should keep "X", as it does today. Otherwise `new SendMessageRequest { Package = package }` would blank an id that nobody asked to clear. The Package setter therefore stamps only when `_senderId` is neither null nor empty. Setting SenderId afterwards brings the package into line, so the order of the two assignments stops mattering once a real id is given.

The delicate part is reading a message. SenderId and Package are both data members on public properties, so the data contract serializer fills a received request through these same setters. Neither has an explicit order, so they are read alphabetically, Package before SenderId. A plain stamping setter would then overwrite the package's id while the message is still being read. A message holding "A" on the request and "B" on the package reads back today as "A" and "B"; with naive stamping it would read back as "A" and "A", and the receiver would lose the fact that they differed.

To prevent that, the class notes when it is being filled. A method marked `OnDeserializing` raises `_isDeserializing` before the members are set, one marked `OnDeserialized` lowers it afterwards, and the setters only store while it is up. The "A" and "B" message still yields "A" and "B". Once reading is over the object behaves like any other, so assigning `SenderId = "C"` to it moves the package to "C" as well.

The other route would be to take the data member attributes off the public properties and put them on private ones with the same contract names, so that the serializer never meets the stamping setters. It works, but it rearranges the very declarations that define the message, and a slip in a name or a required flag there would break the exchange with the other side. A flag beside the existing fields leaves the contract attributes untouched.

The flag itself must stay out of any stored form. The class has a data contract, so a field without a member attribute is ignored by that serializer. It is also marked `Serializable`, where fields are taken by default, so the flag needs `NonSerialized`. `XmlSerializer` does not call these callbacks, so if anything reads the class that way, the package would be stamped on reading. I think the data contract is the route in use here, but that still has to be checked.

One consequence is worth knowing: the package is a shared reference, so two requests holding the same package both write to it, and the last assignment wins. The constructor already behaves that way. Also, the native provider probably does its encryption before it assigns SenderId, so I want to check that nothing in that step depends on the package's id staying put.

Tests should pin the setter cases: a changed SenderId reaches the package, a package attached later takes the request's id, a package attached to a request without an id keeps its own, and clearing SenderId clears both. A null package must stay null without throwing. The most valuable test is a data contract round trip with "A" on the request and "B" on the package, expecting both back unchanged, followed by an assignment that shows stamping is active again.

@@ -1,7 +1,8 @@
 /*
  * Carries one package send from a sender and session, with flags for encryption, primary contact
- * manager and partition use, and a partition name. The convenience constructor stamps the sender
- * id onto the package.
+ * manager and partition use, and a partition name. The package carries the sender id as well: the
+ * convenience constructor stamps it there, and so do later changes to SenderId or Package. A
+ * request read from a message keeps both ids exactly as they arrived until it is changed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,30 +24,41 @@
         private bool _isPrimary = true;
         private bool _usesPartitions = false;
         private string _partition = string.Empty;
+        /// <summary>
+        /// True only while a serializer is filling this object. The setters then store what the
+        /// message holds and leave the package alone. The flag is never written out itself.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDeserializing = false;
 
         public SendMessageRequest()
         {
         }
 
         /// <summary>
-        /// The sender id is copied into the package only here. Setting SenderId later does not
-        /// update the package, and a null package is left null.
+        /// The sender id is copied into the package as given, and a null package is left null.
+        /// Setting SenderId or Package later keeps the two ids in step.
         /// </summary>
         public SendMessageRequest(string senderId, Package package)
         {
             _senderId = senderId;
             _package = package;
-            if (_package != null)
-            {
-                _package.SenderId = _senderId;
-            }
+            StampPackage();
         }
 
         [DataMember(IsRequired = true)]
         public string SenderId
         {
             get { return _senderId; }
-            set { _senderId = value; }
+            set
+            {
+                _senderId = value;
+                // While a message is being read, the package keeps the id it arrived with.
+                if (!_isDeserializing)
+                {
+                    StampPackage();
+                }
+            }
         }
 
         [DataMember(IsRequired = true)]
@@ -67,7 +79,15 @@
         public Package Package
         {
             get { return _package; }
-            set { _package = value; }
+            set
+            {
+                _package = value;
+                // With no sender id on the request yet, the package keeps its own.
+                if (!_isDeserializing && !string.IsNullOrEmpty(_senderId))
+                {
+                    StampPackage();
+                }
+            }
         }
 
         [DataMember(EmitDefaultValue = false)]
@@ -99,5 +119,36 @@
                 _partition = value;
             }
         }
+
+        /// <summary>
+        /// Writes the current sender id onto the package, whatever its value. Does nothing when
+        /// there is no package.
+        /// </summary>
+        private void StampPackage()
+        {
+            if (_package != null)
+            {
+                _package.SenderId = _senderId;
+            }
+        }
+
+        /// <summary>
+        /// The serializer fills the object through the public setters, Package before SenderId.
+        /// Stamping then would overwrite the package's sender id from the message.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// From here on the request behaves like one built in code.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserializing(StreamingContext context)
+        {
+            _isDeserializing = false;
+        }
     }    
  }
